The Transform helpers that read or replace a single position axis only ever work in world space. Objects that sit under a parent, such as NGUI widgets inside a panel or anchor, usually need one axis of their position relative to that parent. Today that means dropping back to building a full `localPosition` vector by hand at every such call site. The axis helpers should be able to work on the parent-relative position as well, when the caller asks for it. Every existing call must keep its current world-space behaviour without any change.

Each of the six axis helpers, `SetPositionX/Y/Z` and `GetPositionX/Y/Z`, goes through `t.position`. The setters rebuild a whole `Vector3` from the new value and the two current world components, then assign it back. The getters return one component of `t.position`. The comment in `SetPositionX` states why the rebuild is needed: `position` returns a copy, so changing one field of it would not reach the Transform. The file header also describes these helpers as working on the world position only. None of the helpers offers a way to reach `localPosition`.

This gap matters most for parented objects. In an NGUI hierarchy almost everything is a child of a panel or anchor, and layout values such as "put this widget 40 units to the right inside its container" are parent-relative. With only world-space helpers, a caller has two choices. One is to convert coordinates through the parent. The other is to write the copy-modify-assign dance against `localPosition` by hand, and that dance is exactly what these helpers exist to hide.

I can see two ways to add this. The first is a second family of six methods with "Local" in their names. The second is an optional `local` flag on the existing six, defaulting to `false`. The second is smaller and keeps one name per axis. Existing calls such as `t.SetPositionX(5f)` still bind to the same method and get world space, because the default is `false`. Adding the parameter changes the compiled signature. That only matters for assemblies built against the old one. In a Unity project all of these scripts probably recompile together, so I don't expect trouble. One thing I still need to check is whether anything uses these helpers as a method group, for example passing `GetPositionX` where a `Func<Transform, float>` is expected. An optional parameter would break that, though I think it is unlikely here.

To keep six copies of the same branching out of the file, I will add two private static helpers at the bottom of the class. `ReadPosition(t, local)` returns either `localPosition` or `position`. `WritePosition(t, p, local)` assigns back to the matching property. Each setter then reads the vector once, overwrites one component and writes it back. Each getter becomes a component access on `ReadPosition`. I am making the helpers ordinary private statics rather than extension methods, so they do not show up on every Transform inside this class.

The world path keeps its meaning. The old setter read `t.position` twice, once for each untouched axis, and assigned a new vector built from those values and the new one. The new setter reads `t.position` once, replaces one component and assigns the result back. Nothing runs between the reads, so the resulting vector is the same. The getters with the default flag still return the same component of `t.position`.

Here is a worked example. A parent sits at world (10, 0, 0) with no rotation or scale, and a child has local position (1, 2, 3), so its world position is (11, 2, 3). Today, `child.transform.SetPositionX(5f)` moves it to world (5, 2, 3), which is local (-5, 2, 3), and the new code gives the same result. With the new option, `SetPositionX(5f, true)` sets local (5, 2, 3), which is world (15, 2, 3). `GetPositionX()` returns 11 before and after the change, and `GetPositionX(true)` returns 1.

There are a few edge cases. On a root object `localPosition` equals `position`, so both modes agree, and that is a cheap sanity case. Under a rotated or scaled parent the local axes no longer line up with the world axes. Setting local X then changes the object's world Y or Z too, while the untouched local components stay fixed. That behaviour is correct for a local-space setter, but the comment should not claim the other world axes are preserved in that mode. The new comment in `SetPositionX` therefore only speaks about "the chosen space". It replaces the old wording about a "new world-space Vector3", which would become false. The file header sentence about world position also needs to mention the parent-relative mode.

Nothing else in the file depends on these helpers. `SetActiveWithChildren`, the colour parsing and the NGUI button helpers are untouched. The rest of the program probably calls the axis helpers without naming the new parameter, so those calls keep compiling and keep world behaviour.

A test should pin down several things. First, the default calls on a parented object leave world results exactly as before, with values like those in the example. Second, the `true` variants change only the chosen local component and leave the other two local components as they were. Third, each getter with `true` matches the matching `localPosition` component. Fourth, on a root object both modes return and set identical values. A rotated-parent case would also be worth adding. It would assert that after `SetPositionY(v, true)` the local X and Z remain unchanged, rather than asserting anything about world X and Z.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for Unity and NGUI objects. They parse a hex colour into a Color variable,
  * switch a GameObject and all its descendants on or off, and read or replace one axis of a
- * Transform's world position. Others set a button's state colours to white and send analytics
- * events for button clicks.
+ * Transform's world position, or of its position relative to its parent when asked. Others set
+ * a button's state colours to white and send analytics events for button clicks.
  */
 using System.Globalization;
 using UnityEngine;
@@ -43,31 +43,38 @@
                     item.gameObject.SetActiveWithChildren(false);
         }
     }
-    public static void SetPositionX(this Transform t, float newX)
+    public static void SetPositionX(this Transform t, float newX, bool local = false)
     {
-        // position returns a copy, so one axis is changed by assigning a whole new world-space
-        // Vector3.
-        t.position = new Vector3(newX, t.position.y, t.position.z);
+        // position and localPosition return copies, so one axis is changed by reading the whole
+        // Vector3 in the chosen space, changing that axis and assigning it back. World space is
+        // the default; local = true works relative to the parent instead.
+        Vector3 p = ReadPosition(t, local);
+        p.x = newX;
+        WritePosition(t, p, local);
     }
-    public static void SetPositionY(this Transform t, float newY)
+    public static void SetPositionY(this Transform t, float newY, bool local = false)
     {
-        t.position = new Vector3(t.position.x, newY, t.position.z);
+        Vector3 p = ReadPosition(t, local);
+        p.y = newY;
+        WritePosition(t, p, local);
     }
-    public static void SetPositionZ(this Transform t, float newZ)
+    public static void SetPositionZ(this Transform t, float newZ, bool local = false)
     {
-        t.position = new Vector3(t.position.x, t.position.y, newZ);
+        Vector3 p = ReadPosition(t, local);
+        p.z = newZ;
+        WritePosition(t, p, local);
     }
-    public static float GetPositionX(this Transform t)
+    public static float GetPositionX(this Transform t, bool local = false)
     {
-        return t.position.x;
+        return ReadPosition(t, local).x;
     }
-    public static float GetPositionY(this Transform t)
+    public static float GetPositionY(this Transform t, bool local = false)
     {
-        return t.position.y;
+        return ReadPosition(t, local).y;
     }
-    public static float GetPositionZ(this Transform t)
+    public static float GetPositionZ(this Transform t, bool local = false)
     {
-        return t.position.z;
+        return ReadPosition(t, local).z;
     }
     public static void ResetColorParametrs(this UIButton b)
     {
@@ -92,4 +99,16 @@
         // Sends the shop click event at the moment this method is called.
         AMAnalytics.EventManager.InappShopButtonClick();
     }
+
+    private static Vector3 ReadPosition(Transform t, bool local)
+    {
+        return local ? t.localPosition : t.position;
+    }
+    private static void WritePosition(Transform t, Vector3 p, bool local)
+    {
+        if (local)
+            t.localPosition = p;
+        else
+            t.position = p;
+    }
 }
